When one feature manager of a Play product throws while loading, every manager after it in the list stays unloaded, so a fault in one feature takes unrelated ones down. Disposal has the same weakness: one throwing manager leaves the rest undisposed. Let each manager have its turn in both cases, in the same order as now, with callers still receiving the first exception once the pass is over. Cancellation should still end loading at once. Callers also need to be able to ask whether a given manager is loaded, and to finish an incomplete load without reloading the managers that already succeeded.

The loop in LoadManagersAsync awaits LegacyLoadWithProductAsync on one manager after another, with nothing around the await. Its own summary states the consequence: an exception from one load ends the loop and leaves later managers unloaded. The features are mostly independent of each other, so a fault in one says little about the next. List position decides how much of the product works, and that is an accident of construction order.

SoftwareUpdate, which is registered right after StereoPair, makes a good example. Suppose its load throws a TimeoutException. Under the present lines StereoPair has loaded, the TimeoutException leaves LoadManagersAsync, and no manager behind SoftwareUpdate is ever offered the product. Under the new lines StereoPair is marked as loaded, the timeout is noted, the following managers are loaded in their usual order, and only then does the same TimeoutException reach the caller.

I want the caller to keep getting that exception. Swallowing it would turn a visible failure into a silent one, and a caller that treats a throw as an incomplete load should go on doing so. Wrapping everything in an AggregateException is tempting because several managers can now fail in one pass, but it would change the type that arrives, and a catch clause for a specific exception would stop matching. So I rethrow the first failure, which is the one that escapes today, and write each failure to the debug log with the manager's type name.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to the end of the loop, and the trace into the failing manager is what someone needs to diagnose it. Loading and disposing both end the same way, so a small ThrowFirst helper serves both and does nothing when the list of failures is empty.

Cancellation is a different case. An OperationCanceledException normally means that the work is to stop, not that one feature is broken, and carrying on through the remaining managers would contradict it. The exception filter lets it through, so it ends the loop at once as it does now. The cost is that a manager which reports its own timeout as a cancellation still stops the pass. I accept that, because the loop has no token with which to tell the two apart. If an ordinary failure came earlier in the same pass, the caller gets the cancellation, and the earlier failure is in the log.

Once a load can be partial, the exception alone is not enough. It tells the caller that something failed, but not which features are usable. I therefore record every manager whose load completes and answer from that record through IsLoaded. The mark is set after the await returns, so a manager that is still loading, or that threw, is reported as not loaded.

IsLoaded takes an object rather than IPortableProductManager. The typed properties do not all have to convert to that interface; one declared as a narrower playback interface may not. With object, whatever a property returns can be passed straight in. A null argument gives false, and so does anything that is not one of these managers. ProofOfOwnership also gives false, because loading deliberately skips it, and I say so in the summary to avoid a surprise.

The other half is recovery. Calling LoadManagersAsync again hands the product to every manager except ProofOfOwnership, including those that already have it. For a full load that is right, since the product may be a new one, and I keep it. After a partial load it is wasteful, and possibly disturbing to a manager that is already working. LoadMissingManagersAsync visits only the managers without a completed load. LoadManagersAsync then becomes a matter of forgetting the record and running that same pass, so there is one loop and one set of rules.

Continuing the example, a caller that catches the TimeoutException can call LoadMissingManagersAsync with the same product. If SoftwareUpdate was the only failure, it alone is asked to load. If it succeeds, the call returns normally and IsLoaded(SoftwareUpdate) turns true. If it fails again, its new exception is thrown and the manager stays missing. On an object that has never been loaded, the method behaves like a full load. Passing a different product would leave the already loaded managers on the old one, so the summary asks for the same product.

A null product still loads nothing. I clear the record only inside the null check, because a call that does nothing should not make working managers look unloaded. The skip of PlayProofOfOwnershipManager stays as a type test in the shared loop, so both entry points honour it. Two constructor comments speak of LoadManagersAsync as the only way a product arrives, and they need rewording now that there is a second method.

DisposeManagers has the same flaw with a worse outcome, because a manager that is skipped there keeps whatever it holds. With three disposable managers where the second throws an InvalidOperationException, the present loop disposes the first, fails on the second and never reaches the third. The new loop disposes the first, notes the second, disposes the third and then throws the InvalidOperationException. Here I catch everything, since no kind of exception is a good reason to abandon the remaining cleanup. The record is cleared before the loop, so nothing counts as loaded once disposal has begun, even if it ends in a throw.

For the record itself I choose a ConcurrentDictionary over a HashSet. Continuations after an await may run on a pool thread while a view asks IsLoaded or a disconnect leads to DisposeManagers, and a plain set does not tolerate reading and writing at the same time. This protects the collection, not the sequence: a load still running when DisposeManagers is called goes on through the list, as the present loop would, and can mark managers again. Coordinating the two is a separate question for the caller.

There is one cost to weigh. If the connection drops in the middle of a load, the remaining managers will now each try and fail, where today the first failure ends it. That can lengthen a hopeless load when each attempt waits for a timeout of its own. How long it takes depends on the managers and still has to be checked on a device. I prefer it to guessing from an exception type whether the link is gone.

Tests should pin the order and the isolation. With a failing manager in the middle, later ones receive the product, the first exception arrives unchanged in type, and IsLoaded is true for exactly those that completed. With two failures the first one wins. A cancellation stops the pass immediately. LoadMissingManagersAsync touches only the missing managers, a second LoadManagersAsync touches them all, and a null product leaves the answers of IsLoaded alone. For disposal, a throwing manager must not keep the next from being disposed, and IsLoaded must be false afterwards.

@@ -3,7 +3,10 @@
  * from the shared services and ProductInfo, exposes it through a typed property and adds it to
  * _managers. That list's order is the order in which LoadManagersAsync loads the managers and
  * DisposeManagers disposes them. Callers construct the object, load it with a BLE product through
- * LoadManagersAsync, and release it through DisposeManagers.
+ * LoadManagersAsync, and release it through DisposeManagers. The managers are isolated from each
+ * other: one that fails to load or dispose does not keep the later ones from their turn. After a
+ * partial load, IsLoaded tells which managers are usable and LoadMissingManagersAsync tries the
+ * others again.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Core.Interfaces.Managers;
@@ -27,6 +30,8 @@
 using OneApp.SharedPortableAudio.Managers;
 using OneApp.Sources.Radio.Clients;
 using OneApp.Sources.Radio.Interfaces;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace OneApp.Play.Managers;
 
@@ -39,6 +44,12 @@
 	/// but not added would be neither loaded nor disposed.
 	/// </summary>
 	readonly List<IPortableProductManager> _managers = new();
+	/// <summary>
+	/// Holds, as keys, the managers whose load has completed since the last full load began or
+	/// DisposeManagers was called. Concurrent because a load may continue on another thread than
+	/// the one that asks IsLoaded.
+	/// </summary>
+	readonly ConcurrentDictionary<object, bool> _loadedManagers = new();
 
 	public PlayProductManagers(
 		IAppManagers appManagers,
@@ -54,7 +65,8 @@
 	{
 		_appManagers = appManagers;
 
-		// Added first, but LoadManagersAsync skips it, so this list only serves to dispose it.
+		// Added first, but LoadManagersAsync and LoadMissingManagersAsync skip it, so this list only
+		// serves to dispose it.
 		ProofOfOwnership = new PlayProofOfOwnershipManager(productInfo, tinyMessengerHub, userId, productType);
 		_managers.Add(ProofOfOwnership);
 
@@ -83,7 +95,7 @@
 		_managers.Add(StereoPair);
 
 		// The only manager given the IPortableProduct and the account manager at construction; the
-		// others see a product only when LoadManagersAsync passes one.
+		// others see a product only when LoadManagersAsync or LoadMissingManagersAsync passes one.
 		SoftwareUpdate = new PortableAudioSoftwareUpdateManager(portableProduct, productInfo, firmwareFactory, tinyMessengerHub, _appManagers.Account, productType);
 		_managers.Add(SoftwareUpdate);
 
@@ -163,40 +175,105 @@
 	public PlayBatteryManager Battery { get; }
 
 	/// <summary>
-	/// Loads one manager at a time in list order, awaiting each before starting the next. A null
-	/// product loads nothing. An exception from one load ends the loop and leaves later managers
-	/// unloaded.
+	/// Loads every manager with the product, including those loaded before. A null product loads
+	/// nothing and leaves the answers of IsLoaded as they are. Order and failures are handled as in
+	/// LoadMissingManagersAsync.
 	/// </summary>
 	public async Task LoadManagersAsync(IBlePortableAudioProduct product)
 	{
 		if (product != null)
 		{
+			_loadedManagers.Clear();
+			await LoadMissingManagersAsync(product);
+		}
+	}
+
+	/// <summary>
+	/// Loads the managers that are not loaded yet, one at a time in list order, awaiting each before
+	/// starting the next. Meant to finish a partial load, so pass the same product: managers already
+	/// loaded keep the one they have. A null product loads nothing. A manager that fails does not
+	/// stop the later ones; the first failure is rethrown after the last manager had its turn. Only
+	/// an OperationCanceledException ends the loop at once.
+	/// </summary>
+	public async Task LoadMissingManagersAsync(IBlePortableAudioProduct product)
+	{
+		if (product != null)
+		{
+			var failures = new List<Exception>();
 			foreach (var manager in _managers)
 			{
-				if (manager is PlayProofOfOwnershipManager)
+				if (manager is PlayProofOfOwnershipManager || _loadedManagers.ContainsKey(manager))
 				{
 					continue;
 				}
 
 				_logger.Debug(() => "Loading manager: " + manager.GetType().Name);
-				await manager.LegacyLoadWithProductAsync(product);
+				try
+				{
+					await manager.LegacyLoadWithProductAsync(product);
+					_loadedManagers[manager] = true;
+				}
+				catch (Exception ex) when (ex is not OperationCanceledException)
+				{
+					_logger.Debug(() => "Failed to load manager: " + manager.GetType().Name + ": " + ex);
+					failures.Add(ex);
+				}
 			}
-		}
+
+			ThrowFirst(failures);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a manager of this product completed its latest load and has not been through
+	/// DisposeManagers since. Takes an object so that the value of any property can be passed,
+	/// whatever its type. False for null, for an object that is not one of these managers, and
+	/// always for ProofOfOwnership, which is never loaded here.
+	/// </summary>
+	public bool IsLoaded(object manager)
+	{
+		return manager != null && _loadedManagers.ContainsKey(manager);
 	}
 
 	/// <summary>
 	/// Disposes only managers that implement IDisposable, including ProofOfOwnership even though it
-	/// is never loaded here. The list is not cleared, so a second call reaches the same instances
-	/// again.
+	/// is never loaded here. A manager that throws does not stop the later ones; the first failure
+	/// is rethrown after the last manager had its turn. No manager counts as loaded afterwards. The
+	/// list is not cleared, so a second call reaches the same instances again.
 	/// </summary>
 	public void DisposeManagers()
 	{
+		_loadedManagers.Clear();
+
+		var failures = new List<Exception>();
 		foreach (var manager in _managers)
 		{
 			if (manager is IDisposable disposable)
 			{
-				disposable.Dispose();
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception ex)
+				{
+					_logger.Debug(() => "Failed to dispose manager: " + manager.GetType().Name + ": " + ex);
+					failures.Add(ex);
+				}
 			}
 		}
+
+		ThrowFirst(failures);
+	}
+
+	/// <summary>
+	/// Rethrows the first failure of a finished pass with its original type and stack trace. Does
+	/// nothing when there was none.
+	/// </summary>
+	static void ThrowFirst(List<Exception> failures)
+	{
+		if (failures.Count > 0)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
 	}
 }
